When the money columns of a currency bag cannot be mapped, the failure surfaces as whatever the underlying call throws, with nothing to say which member or column name was being configured. Someone facing a broken start-up has to guess. A failure while mapping the sum or its rate should arrive as an NHibernate mapping error that names the entity, the member and the column or prefix, and keeps the original cause. Successful mapping must stay as it is.

The two members with hand-written column names are `Sum` and `SumRate`. `Sum` goes through `CompositeType<MoneyCompositeType>("Sum_")`, which spreads one value over several columns sharing a prefix, and `SumRate` is bound to `Sum_Rate`. Both are configured by bare lambdas, so anything thrown inside them leaves with its own type and text. Neither lambda adds that the work concerned `CurrencyBag`, which member it was, or which name was in use, and the similar names make a guess easy to get wrong.

Suppose the composite call fails with the text "Wrong column count". Under the present lines that exception travels up unchanged, and its message alone could belong to any money property in the model. With the new lines the reader gets a `MappingException` saying "CurrencyBag.Sum cannot be mapped to 'Sum_': Wrong column count", with the first exception as its inner exception. A failure with the same text on the rate reads "CurrencyBag.SumRate cannot be mapped to 'Sum_Rate': Wrong column count".

The obvious alternative is a try block around the `Property` calls in the constructor. I do not trust that, because NHibernate's mapping by code probably stores these delegates and runs them later, when the mapping is compiled. A catch in the constructor would then be gone by the time anything breaks. The handling has to sit inside the delegate that is handed over, so a small private helper, `MapTo`, returns an `Action<IPropertyMapper>` that contains the try block. It works whether the delegate runs at once or later.

I pass the column name to the helper once, and the helper passes it on to the mapping lambda. Writing it separately for the mapping and for the message would let the two drift apart, and an error naming the wrong column is worse than one naming none. The member name remains a plain string, so a rename of `Sum` or `SumRate` has to touch it too; digging it out of the expression seems too much machinery for two uses.

I catch `Exception` rather than a narrower type, since I do not know everything the composite extension may throw, and nothing is swallowed: every failure is rethrown with its cause attached. What a caller can notice is the type, because a failure of another kind now arrives as `MappingException`, and one that already was a `MappingException` gains an outer one. Code that catches a specific type during configuration still has to be checked for, though it is unlikely for a start-up error. `Rate` and the references to `Bag`, `Account` and `Sko` carry no column names here, so they stay outside this.

A test should pin down that the compiled mapping still gives the sum its `Sum_` columns and the rate `Sum_Rate`, as the same calls receive the same strings. The failing path is harder to reach from outside, since the helper is private and its inputs are fixed. If it is tested, the checks worth having are the entity, member and column in the message and the original exception as the inner one.

@@ -1,8 +1,10 @@
+using System;
 using IxvaTec.Encash.DataAccess.Extensions;
 using IxvaTec.Encash.DataAccess.Types;
 using IxvaTec.Shared.CustomTypes;
 using IxvaTec.Encash.DomainModel.Entities;
 using IxvaTec.Encash.DomainModel.Maps.Core;
+using NHibernate;
 using NHibernate.Mapping.ByCode;
 
 namespace IxvaTec.Encash.DomainModel.Maps
@@ -14,8 +16,9 @@
             // Sum is a composite money value stored across several columns that share the "Sum_"
             // prefix.
             Property(p => p.Sum,
-                     m => { m.CompositeType<MoneyCompositeType>("Sum_"); });
-            Property(p => p.SumRate, m => m.Column("Sum_Rate"));
+                     MapTo("Sum", "Sum_", (m, prefix) => { m.CompositeType<MoneyCompositeType>(prefix); }));
+            Property(p => p.SumRate,
+                     MapTo("SumRate", "Sum_Rate", (m, column) => m.Column(column)));
             Property(p => p.Rate);
             // Inverse means each batch's own reference to its bag is what gets written, so a batch
             // added here must also point back to this bag. Cascade.All saves and deletes batches
@@ -43,5 +46,26 @@
             ManyToOne(p => p.Account, pm => pm.Lazy(LazyRelation.NoLazy));
             ManyToOne(p => p.Sko, pm => pm.Lazy(LazyRelation.NoLazy));
         }
+
+        // Names the member and its column (or column prefix) when the mapping fails. The try block
+        // is inside the returned delegate because NHibernate may run it after the constructor.
+        private static Action<IPropertyMapper> MapTo(string member, string column,
+                                                     Action<IPropertyMapper, string> mapping)
+        {
+            return m =>
+                       {
+                           try
+                           {
+                               mapping(m, column);
+                           }
+                           catch (Exception ex)
+                           {
+                               throw new MappingException(
+                                   string.Format("{0}.{1} cannot be mapped to '{2}': {3}",
+                                                 typeof(CurrencyBag).Name, member, column, ex.Message),
+                                   ex);
+                           }
+                       };
+        }
     }
 }
